The Heidenhain goto iteration dependency holds a per-label cap and the jump counts, yet nothing in it applies one to the other. Any code that wants loop protection must do the counting and the comparison itself, and can easily be off by one at the limit. The dependency should be able to count a jump and say whether it is still allowed, leaving existing access to the counts working.

The class is there to stop endless jumps to a label, but at present it is only storage. Its header comment says outright that no method increments a count or compares it with the cap, and that CountByLabel exposes the dictionary for that purpose. So the one rule that gives the cap its meaning, namely which jump is the first to be refused, is defined nowhere in the type. HeidenhainGotoSyntax already looks this object up in the dependency list, so it probably carries that rule itself.

The ambiguity is easy to see with a cap of 2 and the key ("1", "LOOP"). Today a caller that increments first and refuses on count > cap lets two jumps through, while one that refuses on count >= cap lets only one through. Both look reasonable. I want one answer next to the data: with a cap of N, exactly N jumps per key are allowed in a session. TryCountIteration then returns true with count 1, true with count 2, and false with count 2 on the third call.

I check before incrementing, so a refused jump is not recorded. The stored number then means jumps that were allowed, and it never passes the cap through this method. It also means the increment cannot overflow, since a count equal to int.MaxValue is never below any cap. The alternative of incrementing unconditionally and returning the new count would leave the comparison with the caller, which is the very part I want to settle. Throwing at the limit would be worse, because how to report a runaway loop is a decision for the syntax that evaluates the jump. The out parameter gives it the number for a message.

A cap of zero or below refuses the first jump and leaves the dictionary without an entry, which is the literal reading of such a limit. Raising the cap in mid-session lets a refused label continue from its stored count. The method works on the same dictionary that CountByLabel returns and OnSessionReset clears, so code that counts by hand sees the same numbers and a reset needs nothing extra. CountByLabel stays public as it is, and nothing changes for a caller that does not use the new method. The header sentence about no method counting becomes false, so it has to be reworded along with this.

Tests should pin the boundary with a small cap: the last allowed call, the first refused one, and an unchanged count after the refusal. They should also show that the same label under two bossNum values is counted separately, that a cap of 0 refuses at once without storing anything, and that counting starts again at 1 after OnSessionReset. Moving HeidenhainGotoSyntax over to the method is a separate step, because its present treatment of the limit still has to be checked against this one.

@@ -2,8 +2,9 @@
  * Keeps a per-label iteration cap and a count dictionary keyed by a (bossNum, label) pair. The cap
  * is read from and written to XML as a single child element. The counts live only in memory:
  * MakeXmlSource writes just the cap, and OnSessionReset empties the counts while leaving the cap
- * unchanged, so a new session starts every label at zero. No method here increments a count or
- * compares it with the cap; CountByLabel exposes the dictionary for that.
+ * unchanged, so a new session starts every label at zero. TryCountIteration counts one jump and
+ * refuses it once the label has reached the cap; CountByLabel still exposes the dictionary to
+ * callers that do their own counting, and those are not checked against the cap here.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,31 @@
     public void OnSessionReset() => CountByLabel.Clear();
 
     /// <summary>
+    /// ラベルへのジャンプを 1 回数え、<see cref="MaxIterationsPerLabel"/> 以内かどうかを返す。
+    /// 上限が N のとき、セッション内で許可されるジャンプはキーごとにちょうど N 回。
+    /// 上限が 0 以下なら最初のジャンプから拒否される。
+    /// </summary>
+    /// <param name="bossNum"><see cref="CountByLabel"/> のキーの前半。</param>
+    /// <param name="label">ジャンプ先のラベル名。</param>
+    /// <param name="count">
+    /// これまでに許可されたジャンプ回数。許可された場合は今回の分を含む。
+    /// </param>
+    /// <returns>ジャンプしてよければ true、上限に達していれば false。</returns>
+    public bool TryCountIteration(string bossNum, string label, out int count)
+    {
+        var key = (bossNum, label);
+        CountByLabel.TryGetValue(key, out count);
+
+        // A refused jump is not recorded, so the count stops at the cap and cannot overflow.
+        if (count >= MaxIterationsPerLabel)
+            return false;
+
+        count++;
+        CountByLabel[key] = count;
+        return true;
+    }
+
+    /// <summary>
     /// Stays at 1000 unless the XML supplies an integer or the property is set.
     /// </summary>
     private int _maxIterationsPerLabel = DefaultMaxIterationsPerLabel;
